The actions that return workflow timestamps by display name, the workflows for a snippet and the snippets for a workflow always send the complete list, however long it is. A client that shows ten rows still downloads everything. Please let callers ask for part of a list through optional skip and take query values, and report the full number of entries in an X-Total-Count response header on such requests, so a pager can be drawn. Negative or non-numeric values should get a 400. Requests that send neither value must keep today's response.

Four actions here have the same shape: they await a list from _wfManagementService and put the whole of it into an OkObjectResult. They are GetWorkflowTimestampsByDisplayName, GetAllTimestampsOfDisplayName, GetWorkflowsForSnippet and GetSnippetsForWorkflow. None of them has a parameter through which a caller could say how much of the list it wants, so the response size depends only on what the service finds. Timestamps are the most likely to pile up, since a display name probably collects one for every version that gets checked in.

Take a GET for GetWorkflowTimestampsByDisplayName/12/true?skip=20&take=10 and suppose the service returns 45 entries. Under the present lines skip and take bind to nothing, because the action only knows id and filterActive. The caller gets all 45 entries and no hint that its query values were ignored. I want that request to return the twenty-first to the thirtieth entry, plus the number 45 somewhere the client can read it.

I settle on two optional nullable integers, skip and take, bound explicitly from the query string. Nullable matters because absent has to be distinguishable from zero: a request with neither value must behave exactly as it does now. The explicit FromQuery attribute matters most on GetAllTimestampsOfDisplayName, where the request model comes from the body. Keeping the window in the query leaves WorkflowStartLinkRequestDto alone, and that type also describes requests that have nothing to do with paging.

The total needs a place as well. Wrapping the list in an object with items and a count would be tidy, but it changes the JSON shape, and existing clients deserialize a plain array. The web front end, for instance, has its own GetWorkflowsForSnippet that takes one id and returns a List of WorkflowTimestampDto. A response header keeps the body an array in every case. X-Total-Count is a widely used name for this, and I send it only when skip or take is present, so an ordinary response gains nothing new.

The other place to do this is the service, with the window passed down into the query. That would also save database work, which my approach does not: the full list is still loaded and then cut. But it means changing an interface and its implementation outside this controller, for four methods. What the controller can fix by itself is the size of the payload and the cost of serializing it, and that is the part a client notices. If the service learns to page later, the query values and the header can stay as they are.

The cutting is identical for all four actions, so it belongs in one private generic method, CreateListResult, which takes the list, skip and take. When neither value is given it returns an OkObjectResult around the very same list instance, which is what the actions do today. Otherwise it sets the header from the list's Count, applies Skip and then Take, and materializes the page. System.Linq and System.Collections.Generic are what this needs, and the controller already relies on both.

A null list deserves a thought. Today a null from the service goes straight into OkObjectResult, and whether the service ever returns one still has to be checked. Reading Count on null would turn that response into an exception just because the caller added skip. So CreateListResult treats null like the unpaged case and passes it through, with no header, since there is nothing to count.

Negative numbers need a decision, because LINQ would silently accept them: Skip(-5) skips nothing and Take(-1) yields nothing. Both would look like valid answers to a faulty request. I refuse them with a bare BadRequest(). Zero stays legal on both sides. A skip of 0 is simply the first page, and a take of 0 returns an empty array with the total, which is a cheap way to ask only how many entries exist.

Text that is not a number is subtler. For take=abc, model binding leaves the nullable parameter null and records an error in ModelState under the name take. If I looked only at the values, such a request would pass for an unpaged one and return the entire list, the opposite of what the caller wanted. So the check also looks at the ModelState entries for skip and take. I do not test ModelState.IsValid as a whole, because that would start rejecting bodies or ids that these actions let through today.

The check runs before the service call, so a bad window costs no query. It sits inside the existing try block, but BadRequest() is a returned result and not an exception, so the catch that wraps everything in FlowsterException never sees it. Exceptions from the service keep being wrapped as before. I declare the 400 on each of the four actions with the same typeof form as the 200 entry, so the API description mentions it.

Windows that run past the end need no special code. With 45 entries, skip=40 and take=10 give the last five, and skip=60 gives an empty array, both with status 200 and a total of 45. Giving only skip=20 returns the remaining 25, and giving only take=10 returns the first ten. I set no upper limit on take, because the unpaged request already returns everything and a limit would only surprise people.

Order is the one thing paging leans on that I do not control. I cut the list in the order the service delivers it and do not sort, since sorting only paged responses would make them disagree with the full list. If the service's order is not stable between calls, two pages could overlap or miss an entry. That still has to be checked on the service side. A browser client on another origin will also probably need the header exposed in the CORS settings before it can read it.

Two of the doc comments would become wrong. The one on GetWorkflowTimestampsByDisplayName says the service's list is returned as-is, and the one on GetWorkflowsForSnippet says the returned list becomes the response body. Both have to state the condition now and describe the new values. GetSnippetsForWorkflow has an inline remark of the same kind, so I replace it with a proper summary.

A test should pin the untouched path first: with no skip or take, the result holds the same list instance and the header is absent. Then, with 45 entries, it should check skip=20 with take=10, a window crossing the end, a window beyond it, and take=0, each with a header of 45. A negative value, and a ModelState error recorded under take, should each give a BadRequestResult with the service never called. The paged cases need a DefaultHttpContext on the controller, because Response is used there. One case per action is enough to show that each of the four is wired up.

@@ -25,19 +25,30 @@
         /// <summary>
         /// Both values come from path segments, so a request looks like GET
         /// GetWorkflowTimestampsByDisplayName/12/true. The service receives the display-name id and
-        /// the flag unchanged, and its list is returned as-is.
-        /// </summary>
+        /// the flag unchanged, and its list is returned as-is unless a part of it is requested.
+        /// Adding ?skip=20&amp;take=10 returns the twenty-first to the thirtieth entry and reports
+        /// the full number of entries in the X-Total-Count header.
+        /// </summary>
+        /// <param name="id">The display-name id.</param>
+        /// <param name="filterActive">The flag handed to the service.</param>
+        /// <param name="skip">Optional number of entries to leave out at the start.</param>
+        /// <param name="take">Optional largest number of entries to return.</param>
         [HttpGet]
         [Route("GetWorkflowTimestampsByDisplayName/{id}/{filterActive}")]
         [Authorize]
         [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 200)]
-        [DefaultFlowsterHeaders]
-        public async Task<IActionResult> GetWorkflowTimestampsByDisplayName(int id, bool filterActive)
-        {
-            try
-            {
+        [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 400)]
+        [DefaultFlowsterHeaders]
+        public async Task<IActionResult> GetWorkflowTimestampsByDisplayName(int id, bool filterActive, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            try
+            {
+                if (IsPageRequestInvalid(skip, take))
+                {
+                    return BadRequest();
+                }
                 List<WorkflowTimestampDto> result = await _wfManagementService.GetWorkflowTimestampsByDisplayNameId(id, filterActive);
-                return new OkObjectResult(result);
+                return CreateListResult(result, skip, take);
             }
             catch (Exception e)
             {
@@ -59,13 +70,20 @@
         [Route("GetAllTimestampsOfDisplayName")]
         [Authorize]
         [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 200)]
-        [DefaultFlowsterHeaders]
-        public async Task<IActionResult> GetAllTimestampsOfDisplayName([FromBody] WorkflowStartLinkRequestDto model)
-        {
-            try
-            {
+        [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 400)]
+        [DefaultFlowsterHeaders]
+        public async Task<IActionResult> GetAllTimestampsOfDisplayName([FromBody] WorkflowStartLinkRequestDto model, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            try
+            {
+                // skip and take come from the query string even though this is a POST, so the
+                // request model in the body stays the same with and without paging.
+                if (IsPageRequestInvalid(skip, take))
+                {
+                    return BadRequest();
+                }
                 List<WorkflowTimestampDto> result = await _wfManagementService.GetAllTimestampsOfDisplayName(model);
-                return new OkObjectResult(result);
+                return CreateListResult(result, skip, take);
             }
             catch (Exception e)
             {
@@ -120,19 +138,28 @@
 
         /// <summary>
         /// The snippet id from the path goes straight to the service, and the returned list becomes
-        /// the response body.
-        /// </summary>
+        /// the response body. With skip or take in the query string only that part of the list is
+        /// sent, and the X-Total-Count header holds the full number of entries.
+        /// </summary>
+        /// <param name="id">The snippet id.</param>
+        /// <param name="skip">Optional number of entries to leave out at the start.</param>
+        /// <param name="take">Optional largest number of entries to return.</param>
         [HttpGet]
         [Route("GetWorkflowsForSnippet/{id}")]
         [Authorize]
         [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 200)]
-        [DefaultFlowsterHeaders]
-        public async Task<IActionResult> GetWorkflowsForSnippet(int id)
-        {
-            try
-            {
+        [ProducesResponseType(typeof(List<WorkflowTimestampDto>), 400)]
+        [DefaultFlowsterHeaders]
+        public async Task<IActionResult> GetWorkflowsForSnippet(int id, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            try
+            {
+                if (IsPageRequestInvalid(skip, take))
+                {
+                    return BadRequest();
+                }
                 List<WorkflowTimestampDto> result = await _wfManagementService.GetWorkflowsForSnippet(id);
-                return new OkObjectResult(result);
+                return CreateListResult(result, skip, take);
             }
             catch (Exception e)
             {
@@ -584,19 +611,30 @@
             }
         }
 
+        /// <summary>
+        /// The workflow id from the path is passed unchecked, and the returned snippet list is the
+        /// body. With skip or take in the query string only that part of the list is sent, and the
+        /// X-Total-Count header holds the full number of entries.
+        /// </summary>
+        /// <param name="id">The workflow id.</param>
+        /// <param name="skip">Optional number of entries to leave out at the start.</param>
+        /// <param name="take">Optional largest number of entries to return.</param>
         [HttpGet]
         [Route("GetSnippetsForWorkflow/{id}")]
         [Authorize]
         [ProducesResponseType(typeof(List<WfSnippetDto>), 200)]
-        [DefaultFlowsterHeaders]
-        public async Task<IActionResult> GetSnippetsForWorkflow(int id)
-        {
-            try
-            {
-                // The workflow id from the path is passed unchecked, and the returned snippet list
-                // is the body.
+        [ProducesResponseType(typeof(List<WfSnippetDto>), 400)]
+        [DefaultFlowsterHeaders]
+        public async Task<IActionResult> GetSnippetsForWorkflow(int id, [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            try
+            {
+                if (IsPageRequestInvalid(skip, take))
+                {
+                    return BadRequest();
+                }
                 List<WfSnippetDto> result = await _wfManagementService.GetSnippetsForWorkflow(id);
-                return new OkObjectResult(result);
+                return CreateListResult(result, skip, take);
             }
             catch (Exception e)
             {
@@ -643,5 +681,47 @@
                 throw new FlowsterException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Response header with the number of entries a list had before a part of it was cut out.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Tells whether skip or take was sent with a value that cannot describe a part of a list.
+        /// Zero is allowed for both, and a take of 0 asks for the total only.
+        /// </summary>
+        private bool IsPageRequestInvalid(int? skip, int? take)
+        {
+            // Text that is not a number arrives as null and leaves a binding error under the
+            // parameter name. Without looking at it, take=abc would return the whole list.
+            return skip < 0
+                || take < 0
+                || ModelState[nameof(skip)]?.Errors.Count > 0
+                || ModelState[nameof(take)]?.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the 200 response of the list actions. The order of the entries is the one the
+        /// service delivered.
+        /// </summary>
+        private IActionResult CreateListResult<T>(List<T> items, int? skip, int? take)
+        {
+            // Without skip and take the list goes out untouched and without the extra header. A
+            // null list has nothing to count and is passed on in the same way.
+            if (items == null || (skip == null && take == null))
+            {
+                return new OkObjectResult(items);
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            IEnumerable<T> page = items.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+            return new OkObjectResult(page.ToList());
+        }
     }
 }
